Every class that opens a window has to depend on the whole window factory contract, even when it needs one or two dialogs. The backtest strategy presenter only adds strategies, yet its dependency also promises settings, feedback, voting and wizard screens, and any test stand-in has to supply all of them. The member list also mixes unrelated areas, so related screens sit far apart. Make it possible to depend on just the screens of one area, with related factories kept together. Existing code that uses or implements the full factory must keep compiling and behaving as it does today.

IWindowFactory is one flat interface that covers screens with little in common. Within a few neighbouring lines it declares CreateRunDetailDialog for a training run, CreateAddKellyStrategyDialog for backtests, CreateSetupMaintenanceDialog for setup and CreateWizardWindow for the wizard. Whoever takes an IWindowFactory takes all of that, whatever they mean to open.

The consumers are much narrower than that. BacktestStrategyDialogPresenter calls only CreateAddExpectedValueStrategyDialog and CreateAddKellyStrategyDialog on the factory, as far as I know the program, and BetSlipWindowService calls CreateBetSlipWindow. Neither signature says so: the type of the dependency claims the class might open the account window or the settings window. A hand-written stand-in for a test has to implement every one of those methods, most of them with throwing bodies.

The flat list also lets related members drift apart. CreateWizardWindow sits between the setup dialogs and CreateProgressWindow, while the two CreateWizardViewModel overloads that feed it come only after the dataset viewer pair. CreateRaceScheduleWindow is the last member, after the voting windows, although its own comment ties it to the event log window. Nothing in the structure tells a maintainer where a new factory belongs, so the drift is likely to go on.

I want one interface per area, with IWindowFactory inheriting all of them. An inherited interface member is found by ordinary member lookup, so a call such as _windowFactory.CreateBetSlipWindow(...) on an IWindowFactory field binds as it does now. WindowFactory declares public methods and lists IWindowFactory as its interface, and public methods satisfy inherited interface members just as they satisfy direct ones. So the implementing class needs no change.

I considered marking the interface partial and spreading it over sections. That would tidy the text, but a consumer would still depend on the full type, so it only solves the cosmetic half. Another route is to add convenience methods with default bodies that build the view model and the window in one step. That shortens some callers, yet it makes the contract larger, which is the opposite of what is needed here. Inheritance is the only one of the three that narrows the dependency and leaves the old name fully usable.

The areas follow what the members themselves say. ITrainingWindowFactory holds the run detail dialog, the experiment manager and the wizard with both of its view model overloads. IBacktestDialogFactory holds the two strategy dialogs. IDatasetWindowFactory holds the dataset viewer and transformed data pairs. IPredictionWindowFactory starts at CreateExpectedValueWindow and takes in the schedule window. IFeatureWindowFactory starts at the feature wizard, and IVotingWindowFactory at the vote confirmation window.

What remains belongs to no single domain: setup, progress, help, feedback, settings and account. I put these in IApplicationWindowFactory. Splitting them further would give several interfaces of one or two members with no clear consumer for each, and the composite would have a longer base list for little gain. If a class later needs only feedback, that can be separated in the same compatible way.

One rule keeps the split useful: where a view model has a factory, it lives beside its window. CreateSettingsWindowViewModel therefore moves together with CreateSettingsWindow, and CreateFeedbackWindowViewModel with CreateFeedbackWindow. Otherwise a caller following the view-model-first pattern would need two dependencies to open one screen. I state the rule in the header comment, because the compiler cannot enforce it.

Take the backtest presenter as an example. Today a stand-in for its factory must declare CreateSettingsWindow, CreateHelpWindow, CreateVoteConfirmationWindow and the rest before it compiles. With the new interfaces, a presenter that asks for IBacktestDialogFactory can be given a class with exactly two methods. The real WindowFactory instance also fits that parameter, since IWindowFactory converts implicitly to each of its bases.

The overloads deserve a second example. Calling CreateWizardViewModel() on an IWindowFactory picks the parameterless method today, and passing a ModelConfig picks the one with existingConfig. Both overloads are now declared in ITrainingWindowFactory, so the candidate set seen through IWindowFactory is still the same two methods and each call resolves as before. Had I put them in different interfaces, lookup would still work through the composite, but a training consumer would see only half of the choice.

Every member must be declared in exactly one area. If two base interfaces carried the same signature, a call through IWindowFactory would become ambiguous and stop compiling. So each moved method leaves its old position entirely, and IWindowFactory itself declares nothing. Its summary says that new factories go into the area interfaces, so the next addition does not quietly rebuild the flat list at the top.

Two forms of use are sensitive to where a member is declared. An explicit implementation written as IWindowFactory.CreateHelpWindow would no longer compile, because it must name the declaring interface. Reflection with typeof(IWindowFactory).GetMethods() would return no inherited members either. The implementation uses public methods, so the first case probably does not arise, and I expect nobody reflects over this type, but a search for both is worth doing. Anything compiled separately against the interface also needs a rebuild.

I leave consumers on IWindowFactory for now. The container, if one resolves these classes, probably registers only the full interface, so changing a constructor to ask for an area interface needs a matching registration that forwards to the same factory. That can follow consumer by consumer. The comments that travel with moved members stay accurate: the schedule window comment now sits right after CreateEventLogWindow, and the voting comment's remark that this interface declares no view model factory still holds for IVotingWindowFactory.

There is no runtime logic to exercise, so the compiler is the main check: WindowFactory and every present caller must build untouched. A small test can pin the structure as well. It should assert that IWindowFactory declares no methods of its own, that no signature appears in two of its base interfaces, and that IBacktestDialogFactory exposes only the two strategy dialogs. That catches the likely regressions, namely a new method dropped on the composite or copied into a second area.

@@ -5,6 +5,10 @@
  * Run, a SavedModelInfo or an ImportedFeatureDefinition, or no argument at all. The file also
  * declares SettingsWindowOutcome, which tells whether the settings window closed without saving or
  * asked the app to shut down and apply an update.
+ *
+ * The factories are grouped into one interface per area, and IWindowFactory combines them all. A
+ * class that opens the windows of one area can depend on that area's interface alone. Where a view
+ * model has a factory, it sits in the same interface as the factory of its window.
  */
 using System.Windows;
 using Nordatra.WpfFoundation.ViewModels;
@@ -42,37 +46,91 @@
 
 namespace GalreMex.Services;
 
+/// <summary>
+/// All window factories of the application combined. It declares no members of its own, and a new
+/// factory belongs in the interface of its area below.
+/// </summary>
 public interface IWindowFactory
+    : ITrainingWindowFactory,
+        IBacktestDialogFactory,
+        IApplicationWindowFactory,
+        IDatasetWindowFactory,
+        IPredictionWindowFactory,
+        IFeatureWindowFactory,
+        IVotingWindowFactory { }
+
+/// <summary>
+/// Run details, the experiment manager and the model config wizard.
+/// </summary>
+public interface ITrainingWindowFactory
 {
     RunDetailDialog CreateRunDetailDialog(Run run);
     /// <summary>
     /// The only method here that returns the plain Window type rather than a concrete window class.
     /// </summary>
     Window CreateExperimentManagerWindow(TrainingTabViewModel viewModel);
+    WizardWindow CreateWizardWindow(WizardViewModel viewModel);
+    WizardViewModel CreateWizardViewModel();
+    /// <summary>
+    /// Overload that opens the wizard on an existing ModelConfig instead of with no config.
+    /// </summary>
+    WizardViewModel CreateWizardViewModel(ModelConfig.Models.ModelConfig existingConfig);
+}
+
+/// <summary>
+/// The dialogs that add a strategy to a backtest.
+/// </summary>
+public interface IBacktestDialogFactory
+{
     AddExpectedValueStrategyDialog CreateAddExpectedValueStrategyDialog();
     AddKellyStrategyDialog CreateAddKellyStrategyDialog();
+}
+
+/// <summary>
+/// Screens that belong to no single area: setup, progress, help, feedback, settings and account.
+/// </summary>
+public interface IApplicationWindowFactory
+{
     SetupYearSelectionDialog CreateSetupYearSelectionDialog();
     SetupMaintenanceDialog CreateSetupMaintenanceDialog();
-    WizardWindow CreateWizardWindow(WizardViewModel viewModel);
     ProgressWindow CreateProgressWindow(ProgressWindowViewModel viewModel);
     ProgressWindowViewModel CreateProgressWindowViewModel();
+    HelpWindow CreateHelpWindow();
+    FeedbackWindow CreateFeedbackWindow(FeedbackWindowViewModel viewModel);
+    FeedbackWindowViewModel CreateFeedbackWindowViewModel();
+    SettingsWindow CreateSettingsWindow(SettingsWindowViewModel viewModel);
+    /// <summary>
+    /// The settings view model is built from an AppSettings instance and then passed to
+    /// CreateSettingsWindow.
+    /// </summary>
+    SettingsWindowViewModel CreateSettingsWindowViewModel(AppSettings settings);
+    AccountWindow CreateAccountWindow();
+}
+
+/// <summary>
+/// The viewers for dataset files and transformed data.
+/// </summary>
+public interface IDatasetWindowFactory
+{
     /// <summary>
     /// Pairs with CreateDatasetViewerViewModel, which builds this window's view model from a file
     /// path.
     /// </summary>
     DatasetViewerWindow CreateDatasetViewerWindow(DatasetViewerViewModel viewModel);
     DatasetViewerViewModel CreateDatasetViewerViewModel(string filePath);
-    WizardViewModel CreateWizardViewModel();
-    /// <summary>
-    /// Overload that opens the wizard on an existing ModelConfig instead of with no config.
-    /// </summary>
-    WizardViewModel CreateWizardViewModel(ModelConfig.Models.ModelConfig existingConfig);
     /// <summary>
     /// This window takes a TransformedDataResult directly, while its view model has its own
     /// parameterless factory.
     /// </summary>
     TransformedDataViewerWindow CreateTransformedDataViewerWindow(TransformedDataResult result);
     TransformedDataViewerViewModel CreateTransformedDataViewerViewModel();
+}
+
+/// <summary>
+/// The prediction windows, together with the saved model, horse detail and race schedule screens.
+/// </summary>
+public interface IPredictionWindowFactory
+{
     ExpectedValueWindow CreateExpectedValueWindow();
     /// <summary>
     /// raceStartTimeProvider and modelName are optional; the provider maps a string and a
@@ -86,9 +144,10 @@
     ModelDetailWindow CreateModelDetailWindow(SavedModelInfo model);
     ModelPickerWindow CreateModelPickerWindow(ModelPickerRequest request);
     EventLogWindow CreateEventLogWindow(PredictionTabViewModel viewModel);
-    HelpWindow CreateHelpWindow();
-    FeedbackWindow CreateFeedbackWindow(FeedbackWindowViewModel viewModel);
-    FeedbackWindowViewModel CreateFeedbackWindowViewModel();
+    /// <summary>
+    /// The schedule window and the event log window both take the shared PredictionTabViewModel.
+    /// </summary>
+    RaceScheduleWindow CreateRaceScheduleWindow(PredictionTabViewModel viewModel);
     /// <summary>
     /// The horse detail and Win5 combination windows are created without arguments.
     /// </summary>
@@ -102,13 +161,13 @@
         ViewModels.Prediction.Components.TodayListSnapshot list,
         Func<IProgress<string>, Task<ViewModels.Prediction.Components.TodayListSnapshot>>? refreshCallback = null
     );
-    SettingsWindow CreateSettingsWindow(SettingsWindowViewModel viewModel);
-    /// <summary>
-    /// The settings view model is built from an AppSettings instance and then passed to
-    /// CreateSettingsWindow.
-    /// </summary>
-    SettingsWindowViewModel CreateSettingsWindowViewModel(AppSettings settings);
-    AccountWindow CreateAccountWindow();
+}
+
+/// <summary>
+/// The feature wizard and the screens for imported features.
+/// </summary>
+public interface IFeatureWindowFactory
+{
     FeatureWizardViewModel CreateFeatureWizardViewModel(FeatureWizardLaunchRequest request);
     FeatureWizardWindow CreateFeatureWizardWindow(FeatureWizardViewModel viewModel);
     /// <summary>
@@ -135,16 +194,19 @@
     ImportedFeatureDetailWindow CreateImportedFeatureDetailWindow(
         ImportedFeatureDetailViewModel viewModel
     );
+}
+
+/// <summary>
+/// The bet slip and the windows that confirm a vote.
+/// </summary>
+public interface IVotingWindowFactory
+{
     /// <summary>
     /// These voting windows take view models for which this interface declares no Create method.
     /// </summary>
     VoteConfirmationWindow CreateVoteConfirmationWindow(VoteConfirmationViewModel viewModel);
     BetSlipWindow CreateBetSlipWindow(BetSlipViewModel viewModel);
     Win5VoteConfirmationWindow CreateWin5VoteConfirmationWindow(Win5VoteConfirmationViewModel viewModel);
-    /// <summary>
-    /// The schedule window and the event log window both take the shared PredictionTabViewModel.
-    /// </summary>
-    RaceScheduleWindow CreateRaceScheduleWindow(PredictionTabViewModel viewModel);
 }
 
 /// <summary>設定画面の終了種別。</summary>
